Adventure scripts only parse reliably when written as one unbroken run of comma-separated values. A line break or space beside a keyword stops it from being recognised, and a line ending without a comma fuses its last value with the next line's first word. Writers should be able to lay a script out over several lines, indent it, leave blank lines, and add notes on lines of their own starting with `//`. Values should arrive without surrounding whitespace. Scripts already written as a single tidy line must parse as they do now, on every load route.

All three entry points, loadParam, loadText and loadEnd, cut the raw text with Split( ',' ) and hand the pieces straight to makeParam, and the latter two also to makeCommand. Nothing cleans the pieces on the way. The scan in makeParam then compares each token exactly, for instance against "message_load", so any whitespace that stays attached to a keyword makes it an unknown word. No error is raised for that; the entry is simply missing.

Take the text "figure_load,chara,f01", a line break, then "message_load,adv,story_01". Today that yields five tokens, and the third is "f01", the break and "message_load" in one string. The comparison with "message_load" fails, so the message file is never set. With the break treated as a separator there are six tokens, "message_load" stands alone at index 3, and "adv" and "story_01" follow it.

The second case is a break right after a comma: "message_load,adv,", a break, "story_01". Today there are three tokens and the keyword matches, but the last token starts with the line break. The adventure controller passes the message path and name on to its message control for both download and load, so that stray character goes into the request. Here the break must not add a token of its own. If I simply split on commas and line breaks together, an empty token would appear between "adv" and "story_01" and shift every argument after it. So the rule is that a break adds a comma only when neither side already has one, which gives exactly "message_load", "adv", "story_01".

Trimming inside makeParam alone would be smaller, but it cannot separate "f01" from "message_load" once they are fused, and the command pass would need the same treatment again. Dropping empty tokens after the split is also tempting, but an empty value between two commas holds a position, and the scan reads arguments by offset from the keyword. I therefore do the work once, before either pass, in a private splitScript that all three entry points call. loadText and loadEnd then give the same token array to both passes, so files and commands cannot disagree about where a token sits.

Notes are whole lines only: after trimming, a line that starts with "//" is skipped. I do not look for the marker later in a line, because a path or a value may contain two slashes. The cost is that a value starting with "//" cannot open a line, which a writer avoids by keeping it on the line of its keyword. Blank lines are skipped in the same way, and that also takes care of Windows line endings, since splitting on both '\n' and '\r' leaves an empty piece between the two characters.

Some existing texts do change meaning, and that is intended. A keyword that was dead because of a space or break beside it now takes effect, and keywords on a line starting with "//" stop counting. A script on one line with no stray whitespace and no leading "//" comes out with the same tokens as before, including an empty token after a trailing comma. Empty text still gives one empty token. A keyword too close to the end of the token array still reads past it, and I leave that alone.

The comments need to follow. The header says the callbacks split on commas, the summary on loadText says the text is split twice, and the remark in makeParam says whitespace stops a keyword from matching. All three become false, so each is reworded, while the warning about the last two tokens stays.

Tests should feed loadEnd the two texts above and check the message path and name, plus one script written both on a single line and over several lines with indentation, a blank line and a "//" line, expecting equal results. Another should pin that "a,,b" keeps its empty middle value, and one should use "\r\n" breaks. Running a multi-line text through loadParam and loadText as well confirms that the routes agree.

@@ -3,11 +3,12 @@
  * list held in Param. load and download each start a coroutine that passes a path and a name with
  * ".txt" appended to GameSystem's assets_data_load.loadText, together with one of this class's
  * callbacks. The coroutine then polls the request's is_end each frame before raising is_load. The
- * callbacks split the text on commas: loadParam fills only the file data, while loadText and
- * loadEnd also rebuild the command list.
+ * callbacks split the text with splitScript, which accepts line breaks, indentation and "//" lines:
+ * loadParam fills only the file data, while loadText and loadEnd also rebuild the command list.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class AdventureData : MonoBehaviour
@@ -83,17 +84,18 @@
 	/// </summary>
 	public void							loadParam( AssetsDataLoad.AssetsData in_data )
 	{
-		makeParam( in_data.text.Split( ',' ) );
-	}
-
-	/// <summary>
-	/// Load callback: the text is split twice, and each pass (files, then commands) walks its own
+		makeParam( splitScript( in_data.text ) );
+	}
+
+	/// <summary>
+	/// Load callback: the text is split once, and both passes (files, then commands) walk the same
 	/// array.
 	/// </summary>
 	public void							loadText( AssetsDataLoad.AssetsData in_data )
 	{
-		makeParam( in_data.text.Split( ',' ) );
-		makeCommand( in_data.text.Split( ',' ) );
+		string[]	param_str = splitScript( in_data.text );
+		makeParam( param_str );
+		makeCommand( param_str );
 	}
 
 	public void							download( string file_path , string file_name )
@@ -113,9 +115,39 @@
 	/// </summary>
 	public void							loadEnd( AssetsDataLoad.AssetsParam param )
 	{
-		makeParam( param.text.Split( ',' ) );
-		makeCommand( param.text.Split( ',' ) );
+		string[]	param_str = splitScript( param.text );
+		makeParam( param_str );
+		makeCommand( param_str );
 		is_load_ = true;
+	}
+
+	/// <summary>
+	/// Turns a script into trimmed tokens. Blank lines and lines starting with "//" are dropped. A
+	/// line break separates two tokens as a comma does, but adds nothing when a comma already
+	/// stands on either side of it. Empty values between commas are kept.
+	/// </summary>
+	private string[]					splitScript( string in_text )
+	{
+		var			script = new StringBuilder();
+		foreach( string raw_line in in_text.Split( '\n', '\r' ) )
+		{
+			string		line = raw_line.Trim();
+			if( line.Length == 0 || line.StartsWith( "//", System.StringComparison.Ordinal ) )
+			{
+				continue;
+			}
+			if( script.Length > 0 && script[script.Length - 1] != ',' && line[0] != ',' )
+			{
+				script.Append( ',' );
+			}
+			script.Append( line );
+		}
+		string[]	param_str = script.ToString().Split( ',' );
+		for( int i = 0;i < param_str.Length;i++ )
+		{
+			param_str[i] = param_str[i].Trim();
+		}
+		return param_str;
 	}
 
 	private IEnumerator					downloadCoroutine( string file_path , string file_name )
@@ -185,9 +217,9 @@
 		param_.figure_data_.Clear();
 		for( int i = 0;i < in_param_str.Length;i++ )
 		{
-			// Tokens are compared exactly, so spaces or line breaks that Split leaves around a
-			// keyword stop it from matching. A keyword among the last two tokens reads past the
-			// array end and throws IndexOutOfRangeException.
+			// Tokens are compared exactly; splitScript has already taken surrounding spaces and
+			// line breaks off them. A keyword among the last two tokens reads past the array end
+			// and throws IndexOutOfRangeException.
 			if( in_param_str[i] == "message_load" )
 			{
 				param_.message_data_.path_ = in_param_str[i + 1];
